The value combo box in the resource parameter editor is placed against its name label only at the moment the editor's Width is set, and only against that one editor's own label. If the name label changes size afterwards, the combo box stays where it was and can overlap or drift from the name. Editors stacked in a pane with names of different lengths also start their value fields at different offsets, so the column looks ragged. Once an editor has been sized, the value field should keep following its label. A group of editors should be able to share one name column so their value fields line up. Callers also need a way to read back the combo box width on its own.

Today the Width setter does all of the layout work in one place. For a non-negative value it sets comboBox_Value.Width, puts comboBox_Value.Left at label_Name.Width + 10, and sets base.Width so the control ends where the combo box ends. Nothing else ever moves the combo box. The constructor sets FieldName, which is probably what drives the auto-sized label_Name text. After that it attaches only the coordinator's ValueChanged, GotFocus and LostFocus handlers. There is no handler on the label, so any later change to the label's size is not reflected in the combo box position.

That is the first gap. Take a label 43 pixels wide and Width = 120. The combo box lands at Left 53 and the control is 173 wide. Now suppose the label later becomes 60 pixels wide, because the name text or the font changes. The label probably starts at the left edge, so it now runs to 60 while the combo box still begins at 53, and the two overlap by 7 pixels. The only way to repair this today is for some caller to set Width again, and nothing in the editor prompts that.

The second gap is alignment between editors. Each editor computes its own offset from its own label. With labels 43 and 70 wide and the same Width of 120, the combo boxes start at 53 and 80. The setup pane appears to walk its controls and pick out ResourceSetupParamEditor instances, so several of these probably sit one under another. Their value fields then form a ragged column. There is no way to tell an editor that the name column should be wider than its own label.

The third gap is that the Width getter returns base.Width, the whole control, which is 173 in the example above, not the 120 that was assigned. The doc comment says so openly, and I do not want to change that getter because callers may rely on it. Still, a caller that wants the value field's width has no way to ask for it.

My plan is to move the positioning into one private method, LayoutFields, that every path calls. It computes the name column as Math.Max(label_Name.Width, nameColumnWidth), places the combo box at that column plus a NameValueGap constant of 10, and sets base.Width to Left + comboBox_Value.Width. With nameColumnWidth at its default of 0, the maximum is just the label width. So for Width = 120 and a 43-wide label the result is still Left 53 and control width 173, exactly as now. The Width setter keeps its negative-value guard and still sets comboBox_Value.Width first, then calls LayoutFields instead of doing the arithmetic inline. The getter is unchanged.

For the label-follows behaviour, the constructor attaches a SizeChanged handler to label_Name after FieldName has been assigned. The handler calls LayoutFields. I considered laying out unconditionally from the constructor and on every label resize. However, that would change what an editor that is never explicitly sized looks like. Today such an editor keeps the designer geometry: combo box at 100, control 220 wide. Relaying out in the constructor would shrink it to label width + 10 + 120. To avoid that visible change, I keep a layoutApplied flag. It becomes true only when Width or the new column property is set, and the SizeChanged handler does nothing until then. An editor that nobody sizes therefore behaves exactly as it does now.

For alignment I add a public NameColumnWidth property. Zero, the default, means the column is just as wide as the label. A positive value acts as a minimum column width, and a negative value is ignored, the same way Width treats one. Setting it marks the layout as applied and lays out at once, using whatever width the combo box currently has. So setting the column before Width works: the designer's 120 is used until Width arrives. I chose a minimum rather than a fixed column width so that a label longer than the column never overlaps the combo box. The worst case is that one editor sticks out to the right, which is better than covering text.

To make the column useful without every caller repeating the same loop, I add a static AlignNameColumns that takes an array of editors. It finds the largest label width among the non-null ones, assigns that to NameColumnWidth on each, and returns it so a pane can use the value for headers or further layout. A plain array keeps the signature free of new imports. With labels 43 and 70 and Width 120 on both, aligning gives both combo boxes Left 80 and both controls width 200. Today they would start at 53 and 80.

A read-only NameWidth exposes label_Name.Width. That is what AlignNameColumns needs, and a caller that wants to compute its own column, for instance across mixed editor types, needs it too. ValueWidth reads comboBox_Value.Width, and its setter simply forwards to Width, so both paths share the same guard and layout. That answers the asymmetry the Width doc comment describes without touching the existing getter. I update that comment so it says the combo box starts 10 pixels right of the name column rather than the label, points to ValueWidth for reading the combo box width back, and notes that the layout follows the label once it has been set. The 43/120/173 example stays correct because the default column is zero.

Edge cases: Width = 0 still makes the combo box zero wide and the control end at the column plus 10, as before. AlignNameColumns with a null array or only null entries returns 0 and changes nothing. If one aligned editor's label grows past the shared column after alignment, that editor shifts right on its own. Calling AlignNameColumns again restores the common column. Setting base.Width and comboBox_Value.Left does not resize the label, so the SizeChanged handler cannot re-enter LayoutFields through its own work.

In Dispose I unhook the label SizeChanged handler on the explicit dispose path, next to the existing components disposal. The base call still runs in both paths, and I rewrite that comment so it stays accurate. The coordinator subscriptions, the event re-raising with SetupParamEditorEventArgs, Copy, Cut, Paste, Proxy and the ISetupParamEditor members are untouched. The provider's construction by name and its Proxy assignment, the controller's cast of Proxy, and the tests' drain.Proxy.Value assignment all keep compiling and behaving the same.

A test should pin down several things. An unsized editor keeps combo Left 100 and control width 220 even after FieldName changes. Width = 120 with a 43-wide label gives Left 53, Width 173 and ValueWidth 120. After Width is set, enlarging the label text moves the combo box to the new label width plus 10. Finally, AlignNameColumns over two editors with different name lengths gives both combo boxes the same Left and returns the larger label width.

@@ -26,6 +26,22 @@
 		private System.ComponentModel.IContainer components;
 		private Agilent.B1500.GuiModels.ComboBoxDescriptorField comboBox_Value;
 
+		/// <summary>
+		/// Horizontal gap, in pixels, between the name column and the combo box.
+		/// </summary>
+		private const int NameValueGap = 10;
+
+		/// <summary>
+		/// Minimum width of the name column. Zero means the column is exactly as wide as the label.
+		/// </summary>
+		private int nameColumnWidth = 0;
+
+		/// <summary>
+		/// Set once Width or NameColumnWidth has been assigned. Until then the designer layout is
+		/// kept, so an editor that is never sized looks exactly as it always has.
+		/// </summary>
+		private bool layoutApplied = false;
+
 		public override string Value
 		{
 			get 
@@ -70,9 +86,11 @@
 
 		/// <summary>
 		/// A negative width is ignored. Otherwise the combo box takes the given width and starts 10
-		/// pixels right of the label, and the whole control is sized to end at the combo box. For
+		/// pixels right of the name column, and the whole control is sized to end at the combo box.
+		/// The name column is as wide as the label, or NameColumnWidth if that is larger. For
 		/// example, a 43-wide label and a value of 120 give Left 53 and a control width of 173, so
-		/// the getter then returns 173, not 120.
+		/// the getter then returns 173, not 120; ValueWidth returns the combo box width itself.
+		/// Once set, the layout follows later changes of the label size.
 		/// </summary>
 		public new int Width
 		{
@@ -85,9 +103,57 @@
 				if (value >= 0)
 				{
 					this.comboBox_Value.Width = value;
-					this.comboBox_Value.Left = this.label_Name.Width + 10;
-					base.Width = this.comboBox_Value.Left + this.comboBox_Value.Width;
+					this.layoutApplied = true;
+					this.LayoutFields();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the value combo box alone. Setting it behaves exactly like setting Width.
+		/// </summary>
+		public int ValueWidth
+		{
+			get
+			{
+				return this.comboBox_Value.Width;
+			}
+			set
+			{
+				this.Width = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum width of the name column, so several editors can start their value fields at
+		/// the same offset. Zero means the column follows the label; a negative value is ignored.
+		/// A label wider than the column still pushes the combo box to the right of it.
+		/// </summary>
+		public int NameColumnWidth
+		{
+			get
+			{
+				return this.nameColumnWidth;
+			}
+			set
+			{
+				if (value >= 0)
+				{
+					this.nameColumnWidth = value;
+					this.layoutApplied = true;
+					this.LayoutFields();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width the name label needs to show the whole field name.
+		/// </summary>
+		public int NameWidth
+		{
+			get
+			{
+				return this.label_Name.Width;
 			}
 		}
 
@@ -103,6 +169,9 @@
 			this.comboBox_Value.Coordinator.ValueChanged += new System.EventHandler(this.comboBox_ValueChanged);
 			this.comboBox_Value.Coordinator.GotFocus += new System.EventHandler(this.comboBox_GotFocus);
 			this.comboBox_Value.Coordinator.LostFocus += new System.EventHandler(this.comboBox_LostFocus);
+			// Attached after FieldName is set; once the editor has been sized, a change of the
+			// label size moves the combo box so it never overlaps the name.
+			this.label_Name.SizeChanged += new System.EventHandler(this.label_Name_SizeChanged);
 		}
 
 		/// <summary>
@@ -124,6 +193,53 @@
 			this.OnLostFocus(new SetupParamEditorEventArgs(this));
 		}
 
+		private void label_Name_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (this.layoutApplied)
+			{
+				this.LayoutFields();
+			}
+		}
+
+		/// <summary>
+		/// Places the combo box NameValueGap pixels right of the name column and sizes the
+		/// control to end at the combo box. The combo box keeps its current width.
+		/// </summary>
+		private void LayoutFields()
+		{
+			int column = Math.Max(this.label_Name.Width, this.nameColumnWidth);
+			this.comboBox_Value.Left = column + NameValueGap;
+			base.Width = this.comboBox_Value.Left + this.comboBox_Value.Width;
+		}
+
+		/// <summary>
+		/// Gives all the editors a name column as wide as the widest of their labels, so their
+		/// value fields line up, and returns that width. Null entries are skipped.
+		/// </summary>
+		public static int AlignNameColumns(ResourceSetupParamEditor[] argEditors)
+		{
+			int column = 0;
+			if (argEditors == null)
+			{
+				return column;
+			}
+			foreach (ResourceSetupParamEditor editor in argEditors)
+			{
+				if (editor != null)
+				{
+					column = Math.Max(column, editor.NameWidth);
+				}
+			}
+			foreach (ResourceSetupParamEditor editor in argEditors)
+			{
+				if (editor != null)
+				{
+					editor.NameColumnWidth = column;
+				}
+			}
+			return column;
+		}
+
 		public override void Copy()
 		{
 			this.comboBox_Value.Copy();
@@ -144,8 +260,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components is only disposed on an explicit Dispose; the base call runs in both
-			// paths.
+			// The label handler is unhooked and components disposed only on an explicit Dispose;
+			// the base call runs in both paths.
+			if (disposing)
+			{
+				this.label_Name.SizeChanged -= new System.EventHandler(this.label_Name_SizeChanged);
+			}
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
